While following a target, the mount controller commands a rate limited only by each axis's maximum speed, with a destination far beyond any real position. The software limits configured on the axes have no say in this, so a target that leads past one takes the axis with it, and a stalled link leaves the drive still heading outward. Tracking should slow an axis as it nears a limit, hold it there, and let it move back freely. The drive should never be sent beyond the limit. Users should be able to tell when an axis is held. Home searches and stops should behave as now.

The tracking branch turns a target into a rate for each axis, clamps it to plus or minus MaxVelPerSec, converts it to a drive rate and fills the packet. The clamp is the only restriction between the control law and the drive. The axes carry software limits with flags saying whether each one applies, but nothing on this path asks about them. Something upstream probably rejects some out-of-range targets, and that is worth checking, but a target that starts in range and drifts out still needs a check on every pass.

The destination makes this worse. Each axis is sent its direction times 999999999, so the destination only says which way to go. As long as the loop keeps running, the next packet can correct the rate. If the link stalls, the last thing the drive has is a speed and a destination far outside the working range. A rate check in the loop alone would leave that hole open, so I want both values to respect the limit.

For the rate, I cap the speed toward a limit at the speed from which the axis can still stop in the distance left, which is the square root of twice the deceleration times that distance. I plan on half of MaxAccPerSecSqr, because the position is already slightly old when the packet goes out. A plain cut to zero at the limit would be simpler, but it would let the axis arrive at full slew speed and overshoot by its whole stopping distance.

For the destination, I take the raw motor counts from the last status and add the remaining angle converted to counts. Working from the difference avoids having to know how the motor counter relates to the world angle. It therefore holds whether StdPosition comes from the encoders or from the motor, provided both count in the same direction, which the present rate calculation already relies on. Where no limit applies, the distance is infinite and the result clamps back to the same far value as today.

Angle wrap is the case I care most about. Take an axis limited to 180° through 360°. If its position is reported as 0.2° just after it crosses the top, a naive comparison says it is far below the lower limit and lets it keep going up. So when both limits exist and span no more than a full turn, I move the position to the equivalent nearest the middle of the range. With a middle of 270°, 0.2° becomes 360.2°, which is 0.2° past the upper limit, and upward motion is refused.

Take that axis at 359°, with 1000000 counts per revolution, an acceleration of 10°/s², a raw count of 500000 and a requested rate of 20°/s that is under its maximum speed. Today the packet gets the rate for about 55556 counts per second and a destination of 999999999. With the cap, 1° is left, the allowed speed is the square root of 10, about 3.16°/s or roughly 8784 counts per second, and the destination is 502778.

At 360.2° with the same request, today's packet is unchanged and the axis keeps running outward. Under the new rule the rate is 0 and VelocityPerSecSentToDrive reports 0, since it is filled from the limited rate. If the target then asks for motion downward, the distance in that direction is 180.2° and the allowed speed is about 42°/s, so the axis can return without any special recovery step. Slow tracking hardly notices the cap: 0.004°/s is only reduced within a couple of millionths of a degree of the limit.

A sync needs attention, because it changes the frame that the destination is worked out in. In motor mode the drive's counter is rewritten at the start of the pass while the counts held on the axis are still the old ones. In encoder mode the offset moves while StdPosition is probably still the old value. Until now one stale pass only affected a rate. With a destination derived from those values, it could point at the wrong place. So after any sync I read the status again before the packet is built. That costs one extra round trip on a pass that syncs and nothing on the others.

Since both axes need that same step, I fold the two sync blocks into one loop over the axes. The order stays axis 0 then axis 1, the offset is still SyncValue minus the raw encoder position, and in motor mode the Y and X counters are still written through their own calls. The comment claiming one update per pass stops being true on a sync pass, so it changes with the code.

The packet fields are filled by hand, twice over, in tracking, in the stop case and three times in the home script. Now that the destination carries real meaning, I want a single place that maps an axis number onto the Az or Alt fields, so that a later change cannot reach one copy and miss another. The stop case and the home script go through it with exactly the values they send now: zero and zero for a stop, and the same destination and base rate during a search.

I deliberately leave home searches outside the limits. A search is what someone runs when the position cannot be trusted, and applying limits to an untrusted position could refuse the very motion that would fix it. Stops need no check, because their rate is already zero.

An axis that quietly stops following looks like a fault, so I expose a read-only flag per axis on the controller. It is true while tracking asks for motion toward a limit that is at most 0.01° away. The tolerance is needed because rounding to whole counts, or a little play between motor and encoder, may leave the axis resting just short of the limit. A target sitting exactly on a limit can also raise the flag while the axis settles, which I accept. It clears when tracking stops and on disconnect.

I considered ending tracking altogether when either axis reaches a limit. That would also stop the other axis, which may still be following correctly, and it would need somebody to restart tracking once the target came back into range. Holding only the blocked axis keeps the decision local to one pass, and tracking picks up again on its own.

Tests should pin the distance calculation first: inside the range, past either end, reported one turn away, and with one or both limits switched off. Next come the capped rate and destination in the example above, a zero rate past the limit, and an unrestricted return. With a fake session, a sync during tracking should show a status read before the next packet, and stop and home packets should carry the same field values as today.

@@ -3,7 +3,8 @@
  * per revolution, slew speeds and accelerations into Axis[0] (the Y/Az drive) and Axis[1] (the
  * X/Alt drive), sets software limits and starts the comm loop. Each pass of CommLoop consumes the
  * request flags on the axes, then builds a new packet that holds a tracking rate toward
- * CurrentTarget, output from a find-home script, or a stop. It sends the packet and passes the
+ * CurrentTarget that stays inside the software limits, output from a find-home script (which is
+ * not held to the limits), or a stop. It sends the packet and passes the
  * returned status through UpdateStatus. _packet is shared by the loop, the home scripts and their
  * cancel handlers, and _terminateRequested and _terminated connect Disconnect to the loop.
  */
@@ -70,6 +71,29 @@
         public double Axis0OffsetTicks { get; private set; }
         public double Axis1OffsetTicks { get; private set; }
 
+        /// <summary>
+        /// A destination that no axis reaches, used when only the direction of travel matters.
+        /// </summary>
+        const int FarDestination = 999999999;
+        /// <summary>
+        /// The share of the maximum acceleration that the slowdown before a software limit counts
+        /// on. The rest covers the age of the position reading.
+        /// </summary>
+        const double LimitBrakingFraction = 0.5;
+        /// <summary>
+        /// An axis this close to a software limit counts as having reached it.
+        /// </summary>
+        const double LimitToleranceDegs = 0.01;
+
+        readonly bool[] _heldAtLimit = new bool[2];
+
+        /// <summary>
+        /// True while tracking asks the axis to move toward a software limit that it has already
+        /// reached. False when no target is being tracked.
+        /// </summary>
+        public bool Axis0HeldAtLimit { get { return _heldAtLimit[0]; } }
+        public bool Axis1HeldAtLimit { get { return _heldAtLimit[1]; } }
+
         public CymeRaMotionController()
         {
             // In the proportional mode a 1° position error adds 1 / 0.2 = 5°/s to the commanded
@@ -159,6 +183,8 @@
                 _cymera.Dispose();
             }
             _cymera = null;
+            _heldAtLimit[0] = false;
+            _heldAtLimit[1] = false;
         }
 
         /// <summary>
@@ -232,6 +258,88 @@
             }
         }
 
+        /// <summary>
+        /// Degrees left before the axis reaches its software limit in the given direction (1 or
+        /// -1). Negative when the axis is past the limit, and infinite when there is no limit.
+        /// </summary>
+        private double DegsToSoftwareLimit(int axisNum, int direction)
+        {
+            var axis = Axis[axisNum];
+            if (direction > 0 ? !axis.HasPositiveSoftwareLimit : !axis.HasNegativeSoftwareLimit)
+                return double.PositiveInfinity;
+
+            double position = axis.StdPosition.Degs;
+            if (axis.HasNegativeSoftwareLimit && axis.HasPositiveSoftwareLimit)
+            {
+                // Uses the turn nearest the middle of the range. For example, with limits of 180°
+                // and 360° a reading of 0.2° is taken as 360.2°, just past the positive limit.
+                double negative = axis.NegativeSoftwareLimit.Degs;
+                double positive = axis.PositiveSoftwareLimit.Degs;
+                if (positive - negative <= 360.0)
+                {
+                    double middle = (negative + positive) / 2;
+                    position = middle + Math.IEEERemainder(position - middle, 360.0);
+                }
+            }
+
+            return direction > 0
+                ? axis.PositiveSoftwareLimit.Degs - position
+                : position - axis.NegativeSoftwareLimit.Degs;
+        }
+
+        /// <summary>
+        /// Lowers a tracking rate so the axis can still stop before the software limit it is moving
+        /// toward. At or past the limit the rate is zero, and moving away is judged only by the
+        /// distance to the opposite limit.
+        /// </summary>
+        private double LimitRateNearSoftwareLimit(int axisNum, double rateDegs)
+        {
+            int direction = (rateDegs < 0) ? -1 : 1;
+            double degsLeft = DegsToSoftwareLimit(axisNum, direction);
+            _heldAtLimit[axisNum] = rateDegs != 0 && degsLeft <= LimitToleranceDegs;
+
+            if (double.IsPositiveInfinity(degsLeft))
+                return rateDegs;
+            if (degsLeft <= 0)
+                return 0;
+
+            // v = sqrt(2 × a × d). For example, 1° left at a usable 5°/s² allows about 3.16°/s.
+            double usableAcc = Axis[axisNum].MaxAccPerSecSqr.Degs * LimitBrakingFraction;
+            return direction * Math.Min(Math.Abs(rateDegs), Math.Sqrt(2 * usableAcc * degsLeft));
+        }
+
+        /// <summary>
+        /// The motor count of the software limit in the given direction, so the drive stops there
+        /// by itself if no further packet arrives. Without a limit it is the far destination.
+        /// </summary>
+        private int GetTrackingDestination(int axisNum, int direction)
+        {
+            double degsLeft = Math.Max(0.0, DegsToSoftwareLimit(axisNum, direction));
+            double counts = Axis[axisNum].MotorCountsRaw + direction * degsLeft / 360 * Axis[axisNum].MotorCountsPerRev;
+            return (int)Math.Max(-FarDestination, Math.Min(FarDestination, Math.Round(counts)));
+        }
+
+        /// <summary>
+        /// Fills one axis's fields in the current packet and leaves the other axis as it is.
+        /// </summary>
+        private void SetAxisMotion(int axisNum, int destination, int baseRate)
+        {
+            if (axisNum == 0)
+            {
+                _packet.AzDestination = destination;
+                _packet.AzSpeedBaseRate = baseRate;
+                _packet.AzRateAdder = 0;
+                _packet.AzRateAdderServoLoops = 0;
+            }
+            else
+            {
+                _packet.AltDestination = destination;
+                _packet.AltSpeedBaseRate = baseRate;
+                _packet.AltRateAdder = 0;
+                _packet.AltRateAdderServoLoops = 0;
+            }
+        }
+
         public override void CommLoop()
         {
             try
@@ -286,32 +394,34 @@
                     // In encoder mode the offset is set so the encoder reads SyncValue, for
                     // example SyncValue 270° and raw 265° give an offset of 5°. In motor mode the
                     // angle is turned into counts and written to the drive.
-                    if (Axis[0].SyncRequested)
-                    {
-                        Axis[0].SyncRequested = false;
+                    bool synced = false;
+                    for (var axisNum = 0; axisNum < 2; ++axisNum)
+                    {
+                        if (!Axis[axisNum].SyncRequested)
+                            continue;
+
+                        Axis[axisNum].SyncRequested = false;
+                        synced = true;
                         if (_useAxisEncoders)
                         {
-                            Axis[0].AxisEncoderRawToWorldOffset = Axis[0].SyncValue - Axis[0].AxisEncoderPositionRaw;
+                            Axis[axisNum].AxisEncoderRawToWorldOffset = Axis[axisNum].SyncValue - Axis[axisNum].AxisEncoderPositionRaw;
                         }
                         else
                         {
-                            int ticks = Axis[0].AngleToIntMotorCounts(Axis[0].SyncValue);
-                            _cymera.SetYMotorValue(ticks);
+                            int ticks = Axis[axisNum].AngleToIntMotorCounts(Axis[axisNum].SyncValue);
+                            if (axisNum == 0)
+                                _cymera.SetYMotorValue(ticks);
+                            else
+                                _cymera.SetXMotorValue(ticks);
                         }
                     }
 
-                    if (Axis[1].SyncRequested)
-                    {
-                        Axis[1].SyncRequested = false;
-                        if (_useAxisEncoders)
-                        {
-                            Axis[1].AxisEncoderRawToWorldOffset = Axis[1].SyncValue - Axis[1].AxisEncoderPositionRaw;
-                        }
-                        else
-                        {
-                            int ticks = Axis[1].AngleToIntMotorCounts(Axis[1].SyncValue);
-                            _cymera.SetXMotorValue(ticks);
-                        }
+                    // The distance to a software limit and the destination sent to the drive both
+                    // come from the last status, so it is read again once a sync has moved them.
+                    if (synced)
+                    {
+                        status = _cymera.GetStatus();
+                        UpdateStatus(status);
                     }
 
                     // A new packet means any field not set below keeps its default.
@@ -360,25 +470,21 @@
                             // turned into counts.
                             axisRateAdjDegs[axisNum] = MathUtil.Clamp(axisRateAdjDegs[axisNum], -Axis[axisNum].MaxVelPerSec.Degs, Axis[axisNum].MaxVelPerSec.Degs);
 
+                            // Close to a software limit the rate is lowered further, down to zero
+                            // at the limit itself.
+                            axisRateAdjDegs[axisNum] = LimitRateNearSoftwareLimit(axisNum, axisRateAdjDegs[axisNum]);
+
                             // For example, 0.5°/s on a drive with 1000000 counts per revolution is
                             // 0.5 / 360 × 1000000 ≈ 1388.9 counts/s. Only the size of the drive
                             // rate is kept, and the sign moves to axisDir.
                             axisTicksPerSec[axisNum] = axisRateAdjDegs[axisNum] / 360 * Axis[axisNum].MotorCountsPerRev;
                             axisRateClamped[axisNum] = Math.Abs(CymeRaConvert.TicksPerSecondToRate(axisTicksPerSec[axisNum]));
                             axisDir[axisNum] = (axisRateAdjDegs[axisNum] < 0) ? -1 : 1;
+
+                            // The destination is the software limit in the direction of travel, or
+                            // a fixed far value without one, and the base rate carries the speed.
+                            SetAxisMotion(axisNum, GetTrackingDestination(axisNum, axisDir[axisNum]), axisRateClamped[axisNum]);
                         }
-
-                        // The destination is a fixed far value whose sign gives the direction, and
-                        // the base rate field carries the speed.
-                        _packet.AltDestination = axisDir[1] * 999999999;
-                        _packet.AltSpeedBaseRate = axisRateClamped[1];
-                        _packet.AltRateAdder = 0;
-                        _packet.AltRateAdderServoLoops = 0;
-
-                        _packet.AzDestination = axisDir[0] * 999999999;
-                        _packet.AzSpeedBaseRate = axisRateClamped[0];
-                        _packet.AzRateAdder = 0;
-                        _packet.AzRateAdderServoLoops = 0;
 
                         // Records the clamped rate in degrees that was commanded for this pass.
                         Axis[0].VelocityPerSecSentToDrive = Angle.FromDegs(axisRateAdjDegs[0]);
@@ -390,6 +496,10 @@
                         // Step returns false once a script ends, and the field is then cleared.
                         // findingHome stays true while either script is still running.
                         bool findingHome = false;
+
+                        // Only tracking is held at the software limits.
+                        _heldAtLimit[0] = false;
+                        _heldAtLimit[1] = false;
 
                         if (_axis0FindHomeScript != null)
                         {
@@ -413,23 +523,16 @@
                         // destination and a zero rate.
                         if (!findingHome)
                         {
-                            _packet.AltDestination = 0;
-                            _packet.AltSpeedBaseRate = 0;
-                            _packet.AltRateAdder = 0;
-                            _packet.AltRateAdderServoLoops = 0;
-
-                            _packet.AzDestination = 0;
-                            _packet.AzSpeedBaseRate = 0;
-                            _packet.AzRateAdder = 0;
-                            _packet.AzRateAdderServoLoops = 0;
-
-                            Axis[0].VelocityPerSecSentToDrive = Angle.Zero;
-                            Axis[1].VelocityPerSecSentToDrive = Angle.Zero;
+                            for (var axisNum = 0; axisNum < 2; ++axisNum)
+                            {
+                                SetAxisMotion(axisNum, 0, 0);
+                                Axis[axisNum].VelocityPerSecSentToDrive = Angle.Zero;
+                            }
                         }
                     }
 
                     // The reply to each packet becomes the next status, so every pass sends one
-                    // packet and makes one update.
+                    // packet and makes one update. A pass that syncs makes one more before it.
                     status = _cymera.SendYxr(_packet);
                     UpdateStatus(status);
 
@@ -475,20 +578,7 @@
             // built, and the other axis is left as it is.
             context.AddCancelHandler(() =>
             {
-                if (axisNum == 0)
-                {
-                    _packet.AzDestination = 0;
-                    _packet.AzSpeedBaseRate = 0;
-                    _packet.AzRateAdder = 0;
-                    _packet.AzRateAdderServoLoops = 0;
-                }
-                else
-                {
-                    _packet.AltDestination = 0;
-                    _packet.AltSpeedBaseRate = 0;
-                    _packet.AltRateAdder = 0;
-                    _packet.AltRateAdderServoLoops = 0;
-                }
+                SetAxisMotion(axisNum, 0, 0);
             });
 
             // The search starts at the drive rate for 2° per second and ends once the rate falls
@@ -510,40 +600,14 @@
                     break;
 
                 int direction = 0;
-                if (axisNum == 0)
-                {
-                    _packet.AzDestination = direction * 999999999;
-                    _packet.AzSpeedBaseRate = baseRate;
-                    _packet.AzRateAdder = 0;
-                    _packet.AzRateAdderServoLoops = 0;
-                }
-                else
-                {
-                    _packet.AltDestination = direction * 999999999;
-                    _packet.AltSpeedBaseRate = baseRate;
-                    _packet.AltRateAdder = 0;
-                    _packet.AltRateAdderServoLoops = 0;
-                }
+                SetAxisMotion(axisNum, direction * FarDestination, baseRate);
 
                 yield return 0;
             }
 
             // When the search ends the axis is stopped in the packet, then given its home angle:
             // 270° for axis 0 and 90° for axis 1.
-            if (axisNum == 0)
-            {
-                _packet.AzDestination = 0;
-                _packet.AzSpeedBaseRate = 0;
-                _packet.AzRateAdder = 0;
-                _packet.AzRateAdderServoLoops = 0;
-            }
-            else
-            {
-                _packet.AltDestination = 0;
-                _packet.AltSpeedBaseRate = 0;
-                _packet.AltRateAdder = 0;
-                _packet.AltRateAdderServoLoops = 0;
-            }
+            SetAxisMotion(axisNum, 0, 0);
 
             if (axisNum == 0)
             {
